Once a free surface load exists, its bounding curves and its load definition can only be replaced one at a time through their setters, and neither is checked. A load can therefore end up naming reference points that its curves no longer contain, or having a type that does not fit its distribution. Callers need a way to give an existing load a new area and load definition together, under the same rules as construction. Rejected input must leave the object as it was, and change listeners must never see a mismatched pair. The constructor and the individual setters must keep behaving as they do.

The constructor is the one place where curves and load definition are held to each other. It guards both, assigns them through the properties and then runs `CheckLoadInput`, which reads those properties back. After that the object is on its own: the `LoadDefinition` setter stores whatever it gets and raises a notification, the `Curves` setter does the same, and the comments in both say plainly that nothing is validated. So the rule is enforced at birth and can be lost at the first reassignment.

The obvious idea is to run the check inside each setter, but I don't think that works. The two values depend on each other, so moving a load to an area with differently named nodes necessarily passes through a state where one is new and the other old. A checking setter would reject that step in either order. It would also break instances made by the parameterless private constructor, whose fields start out null and are set one by one afterwards; the first assignment would run into a null partner. The setters therefore stay permissive, and the missing piece is an operation that takes both values at once.

I add a public method, `ReplaceAreaAndLoad`, taking the curves and the load. For it to reject input without touching the object, the check has to run before anything is stored, and today's `CheckLoadInput` cannot do that because it only looks at the properties. I give it the curves and the load as parameters, so it judges candidate values. The three distribution checks below it already receive the load as an argument, so only what is passed in changes.

Take a load with distribution DirectionX whose points are named P1 and P2, on curves with nodes P1, P2 and P3. Assigning curves with nodes Q1, Q2 and Q3 through `Curves` succeeds today, and the object now holds a load pointing at P1 and P2, which are nowhere in its area. Passing those same Q curves with the old load to the new method fails in the one-direction check, and the object still has its P curves. Passing the Q curves with a DirectionX load naming Q1 and Q2 goes through, and both values change.

Notifications need some care. If the method simply used the two setters in turn, a listener reacting to `Curves` would read the new curves next to the old load definition, which is the mismatch I want to avoid. So I write both backing fields first and raise `Curves` and then `LoadDefinition` afterwards. Whichever event a listener handles, it sees the finished pair. When a guard or check throws, neither event is raised.

The constructor can then use the same method, so the rules live in one place. The sequence of failures has to survive: the load case is guarded first, then null curves, then an empty curve list, then a null load, then the distribution checks. The new method keeps that order and the same parameter names, `curves` and `load`, so an empty list still fails on `curves` before a null load is noticed. The builder and the Excel mapper both go through this constructor with the same arguments, and nothing changes for them.

Several comments need to follow. The one on `loadDefinition` says the match is checked only in the public constructor, which stops being true, and the private constructor's summary says the fields are set through the properties, which is no longer the only route. The setter comments remain correct, but they are where someone discovers the gap, so they should point to the checked alternative. One limit remains: the curve list is kept by reference, as it is now, so a caller who later alters that list can still undo the match.

A test should pin down a successful replacement, with both properties updated and a listener that already finds the new load definition when `Curves` is announced. It should also cover an unknown point name, an empty curve list and a uniform distribution carried by the wrong type, asserting each time that both old values are still there and no event fired. Finally, the plain setters should still accept a mismatched value, since the step-by-step route depends on it.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The concrete type of this load must match its Distribution value. That match, and the
-        /// point references, are checked only in the public constructor.
+        /// point references, are checked only in the public constructor and ReplaceAreaAndLoad.
         /// </summary>
         private IStructuralSurfaceActionFreeLoad loadDefinition;
         private StructuralLoadCase loadCase;
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Builds an instance without any guard checks, so reference fields such as curves and
-        /// loadDefinition stay null until they are set through the properties.
+        /// loadDefinition stay null until they are set afterwards.
         /// </summary>
         private StructuralSurfaceActionFree()
         {
@@ -74,17 +74,10 @@
         public StructuralSurfaceActionFree(Guid id, string name, StructuralLoadCase loadCase,
             IReadOnlyList<Curve<Coordinate>> curves, IStructuralSurfaceActionFreeLoad load) : base(id, name)
         {
-            // The load case and curves must be assigned before CheckLoadInput, because it reads
-            // them through the properties. An empty curve list throws here after the assignment,
-            // so the partly built object is never returned.
+            // The load case is guarded first. The curves and the load are guarded, checked against
+            // each other and stored by ReplaceAreaAndLoad.
             LoadCase = Guard.IsNotNull(loadCase, nameof(loadCase));
-            Curves = Guard.IsNotNull(curves, nameof(curves));
-            Guard.HasAtLeastNElements(curves, 1, nameof(curves));
-
-            // LoadDefinition is also set before validation. CheckLoadInput reads the property
-            // rather than a parameter.
-            LoadDefinition = Guard.IsNotNull(load, nameof(load));
-            CheckLoadInput();
+            ReplaceAreaAndLoad(curves, load);
         }
         #endregion constructors
 
@@ -97,7 +90,7 @@
             {
                 // Assigning a new load definition here does not re-run CheckLoadInput. A later
                 // value can therefore reference points that are absent from Curves, or have a type
-                // that does not match its distribution.
+                // that does not match its distribution. ReplaceAreaAndLoad is the checked way.
                 loadDefinition = value;
                 OnPropertyChanged(nameof(LoadDefinition));
             }
@@ -121,7 +114,7 @@
             set
             {
                 // Replacing the curves is also not validated, so point references checked in the
-                // constructor may no longer resolve.
+                // constructor may no longer resolve. ReplaceAreaAndLoad is the checked way.
                 curves = value;
                 OnPropertyChanged(nameof(Curves));
             }
@@ -292,16 +285,37 @@
         public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
+        /// Replaces the curves and the load definition together, under the same checks as the
+        /// constructor. If a check fails, the model keeps its present curves and load definition.
+        /// </summary>
+        /// <param name="curves">Curves of area defined by coordinates.</param>
+        /// <param name="load">Load definition whose reference points exist in the curves.</param>
+        public void ReplaceAreaAndLoad(IReadOnlyList<Curve<Coordinate>> curves, IStructuralSurfaceActionFreeLoad load)
+        {
+            Guard.IsNotNull(curves, nameof(curves));
+            Guard.HasAtLeastNElements(curves, 1, nameof(curves));
+            Guard.IsNotNull(load, nameof(load));
+            CheckLoadInput(curves, load);
+
+            // Both fields are set before the first notification, so that no listener sees the new
+            // curves together with the old load definition.
+            this.curves = curves;
+            loadDefinition = load;
+            OnPropertyChanged(nameof(Curves));
+            OnPropertyChanged(nameof(LoadDefinition));
+        }
+
+        /// <summary>
         /// Runs the three distribution checks in a fixed order. Each one returns immediately unless
         /// the distribution matches its own case, so at most one of them performs checks. The nodes
         /// of all curves are flattened once into a list that both point checks search.
         /// </summary>
-        private void CheckLoadInput()
-        {
-            CheckLoadUniform(LoadDefinition);
-            var allpoints = this.Curves.SelectMany(curve => curve.Nodes).ToList();
-            CheckLoadOneDirection(allpoints, LoadDefinition);
-            CheckLoadTwoDirections(allpoints, LoadDefinition);
+        private void CheckLoadInput(IReadOnlyList<Curve<Coordinate>> areaCurves, IStructuralSurfaceActionFreeLoad load)
+        {
+            CheckLoadUniform(load);
+            var allpoints = areaCurves.SelectMany(curve => curve.Nodes).ToList();
+            CheckLoadOneDirection(allpoints, load);
+            CheckLoadTwoDirections(allpoints, load);
         }
 
         private void CheckLoadUniform(IStructuralSurfaceActionFreeLoad load)
